Hover tooltips only work when an item or its template keeps its Panel directly under the root. If an item's Panel sits inside a layout container, it is ignored. The item gets a second Panel, and the labels in its own one keep catching raycasts. If the template's Panel is nested, nothing is cloned at all. A nested Panel should be found and used in all these cases, and a clone should appear where the template shows it. Items and templates that work today must behave the same, and an item must never take over the Panel of another hover item inside it.

The setup looks for a child named Panel in three places: when it turns off label raycasts, when it decides whether an item already has a tooltip panel, and when it picks what to clone from the template. All three use `Transform.Find("Panel")`, which with a plain name looks only at direct children. So the code relies on a hierarchy rule that nothing enforces, and moving a Panel into a layout container quietly breaks it.

Take an item whose root holds Content, and whose Content holds Panel. Under the present lines `EnsurePanel` gets null from the lookup and asks for a clone, so with a usable template the item ends up with both Content/Panel and a new Panel under the root. The tooltip is bound to the clone, and the authored panel is left as it was. `DisableLabelRaycasts` on the same item, before any clone exists, also gets null, and since a label is only switched off when a panel was found, every label keeps its raycast setting. With the deeper lookup both places resolve to Content/Panel: no clone is made, and the labels inside it stop intercepting the pointer, apart from InkCount, which is still exempt.

The template side fails differently. If the template root is not itself called Panel and has no direct child of that name, `ClonePanelFromTemplate` returns null. A template laid out as Holder/Panel therefore produces no tooltip panel for an item that lacks one. I know that the inventory passes its scroll prefab as the template, so rearranging that prefab would probably be enough to lose tooltips there.

I could switch to a path such as Content/Panel, which `Transform.Find` accepts, but that only swaps one fixed layout for another. Taking the first match from `GetComponentsInChildren<Transform>` would be shorter, yet it goes depth first, so a Panel buried in the first branch could beat a shallower one in the second. It also gives no simple way to leave out a whole branch. A small breadth-first walk with a queue gives the closest match and lets me stop at branches I must not enter.

Those branches matter. An item can contain another object that is a hover item in its own right, and that object's Panel holds its own description. Binding the outer item to it would make two items share one panel. So the walk skips any child carrying `DiscardedObject`, and also any child carrying `HoverDescriptionTrigger` or `HoverDescriptionObject`, because those are the components this setup replaces and their presence marks an item that has not been converted yet. If the only nested Panel belongs to such an item, the outer one falls back to cloning, as it does now.

Existing layouts must not shift. `FindPanel` therefore still asks `Transform.Find` first and walks deeper only when that returns null, so a direct child wins even if it carries one of those components. The template needs one more precaution. Today a template that is named Panel and has no direct Panel child is used whole. If the deep search ran before that check, such a template with a Panel somewhere further down would suddenly yield only the inner piece. So the order there is direct child, then the root itself, then the nested search.

Finding a nested template panel is not enough, because of placement. `Object.Instantiate` with a parent keeps the local transform, and for a nested panel those values are relative to its holder, not to the template root. Once cloned straight under the item, the panel would lose every offset and scale its holders contributed. Say Holder sits at (0, 40, 0) with scale 2 and no rotation, and Panel sits at (10, 5, 0) inside it with scale 1. The present lines return null for this template. A bare clone would land at (10, 5, 0) with scale 1, whereas the template shows the panel at (20, 50, 0) with scale 2. `PlaceLikeTemplate` walks up the holders and composes position, rotation and scale, which gives exactly that.

That step has to leave early when the panel is the template root or its direct child. For the root there is no chain of holders to walk, and the loop would climb past it. For a direct child the composed values would equal the local ones, but writing `localPosition` on a `RectTransform` whose new parent has another size could override what its anchors had just worked out. Returning early keeps both cases exactly as `Instantiate` leaves them.

There is one visible consequence to accept. An item that has a nested object named Panel for some unrelated purpose, and no direct one, will now have that object bound as its tooltip instead of getting a clone. The name is already the convention this setup depends on, so I think that is the right reading, but the craft buttons still have to be checked for decorative containers with that name. A reused panel also stays under its holder, so an inactive holder would keep the tooltip hidden; I do not want to reparent authored objects to work around that.

The cost is modest. The walk runs only when there is no direct child, and it touches each transform at most once, with a few component lookups. The queue is allocated per search, which is fine for work done while setting up an item. The header comment describes a direct child, so it has to describe the wider lookup as well.

Tests should pin down the item with Content/Panel, checking that no second Panel appears and that its labels are switched off while InkCount is not. Others should cover a direct Panel winning over a nested one, a nested hover item keeping its own panel, a template named Panel with an inner Panel being cloned whole, and the Holder example landing at (20, 50, 0) with scale 2.

@@ -1,10 +1,11 @@
 /*
  * Turns an item object into a hover-tooltip target. It removes HoverDescriptionTrigger and
- * HoverDescriptionObject, adds or reuses a DiscardedObject, and binds it to a child named Panel.
- * If the item has no such child, one is cloned from the template, prepared by
- * HoverDescriptionPanelFactory and then bound. DisableLabelRaycasts is a separate pass over the
- * labels inside that Panel.
+ * HoverDescriptionObject, adds or reuses a DiscardedObject, and binds it to the item's Panel, which
+ * may be a direct child or sit deeper. If the item has none, one is cloned from the template,
+ * prepared by HoverDescriptionPanelFactory and then bound. DisableLabelRaycasts is a separate pass
+ * over the labels inside that Panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -54,7 +55,7 @@
         if (itemRoot == null)
             return;
 
-        Transform panel = itemRoot.transform.Find("Panel");
+        Transform panel = FindPanel(itemRoot.transform);
         // Inactive labels are included. Any label named InkCount is skipped, and labels outside
         // Panel keep their raycast setting, as do all labels when there is no Panel.
         var labels = itemRoot.GetComponentsInChildren<TMPro.TMP_Text>(true);
@@ -70,9 +71,8 @@
 
     private static void EnsurePanel(GameObject itemRoot, DiscardedObject hover, GameObject panelTemplate)
     {
-        // Transform.Find with a plain name looks only at direct children, so a Panel nested deeper
-        // is not reused and a new one is cloned.
-        Transform panel = itemRoot.transform.Find("Panel");
+        // A Panel nested deeper is reused too; a new one is cloned only when the item has none.
+        Transform panel = FindPanel(itemRoot.transform);
         if (panel == null)
         {
             GameObject created = ClonePanelFromTemplate(panelTemplate, itemRoot.transform);
@@ -85,6 +85,43 @@
         hover.BindTooltipPanel(panel.gameObject);
     }
 
+    // A direct child always wins over a deeper Panel.
+    private static Transform FindPanel(Transform root)
+    {
+        Transform direct = root.Find("Panel");
+        return direct != null ? direct : FindNestedPanel(root);
+    }
+
+    // Breadth-first, so the Panel closest to the root is taken. Nested hover items are skipped with
+    // everything below them: their Panel shows their own description.
+    private static Transform FindNestedPanel(Transform root)
+    {
+        var pending = new Queue<Transform>();
+        pending.Enqueue(root);
+        while (pending.Count > 0)
+        {
+            Transform current = pending.Dequeue();
+            for (int i = 0; i < current.childCount; i++)
+            {
+                Transform child = current.GetChild(i);
+                if (IsSeparateItem(child))
+                    continue;
+                if (child.name == "Panel")
+                    return child;
+                pending.Enqueue(child);
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsSeparateItem(Transform candidate)
+    {
+        return candidate.GetComponent<DiscardedObject>() != null
+            || candidate.GetComponent<HoverDescriptionTrigger>() != null
+            || candidate.GetComponent<HoverDescriptionObject>() != null;
+    }
+
     private static GameObject ClonePanelFromTemplate(GameObject templateRoot, Transform parent)
     {
         if (templateRoot == null || parent == null)
@@ -93,10 +130,11 @@
         Transform templatePanel = templateRoot.transform.Find("Panel");
         if (templatePanel == null)
         {
-            // The template may either contain a Panel child or be the Panel itself.
-            if (templateRoot.name == "Panel")
-                templatePanel = templateRoot.transform;
-            else
+            // The template may be the Panel itself; only otherwise is a deeper Panel looked for.
+            templatePanel = templateRoot.name == "Panel"
+                ? templateRoot.transform
+                : FindNestedPanel(templateRoot.transform);
+            if (templatePanel == null)
                 return null;
         }
 
@@ -105,6 +143,29 @@
         // this item working.
         clone.name = "Panel";
         clone.SetActive(false);
+        PlaceLikeTemplate(clone.transform, templatePanel, templateRoot.transform);
         return clone;
     }
+
+    // Instantiate keeps the local transform, which for a nested Panel is relative to its holder.
+    // The holders between it and the template root are folded in, since the clone has none of them.
+    private static void PlaceLikeTemplate(Transform clone, Transform templatePanel, Transform templateRoot)
+    {
+        if (templatePanel == templateRoot || templatePanel.parent == templateRoot)
+            return;
+
+        Vector3 position = templatePanel.localPosition;
+        Quaternion rotation = templatePanel.localRotation;
+        Vector3 scale = templatePanel.localScale;
+        for (Transform holder = templatePanel.parent; holder != templateRoot; holder = holder.parent)
+        {
+            position = holder.localPosition + holder.localRotation * Vector3.Scale(holder.localScale, position);
+            rotation = holder.localRotation * rotation;
+            scale = Vector3.Scale(holder.localScale, scale);
+        }
+
+        clone.localPosition = position;
+        clone.localRotation = rotation;
+        clone.localScale = scale;
+    }
 }
